A parent given to the appearance requirement layout after its first render never gets the layout attached, so it stays empty without any sign of why. Attach the layout to such a late or replacement parent straight away, and never twice in a row to the same one.

Today SetParent only stores the parent, and the single call to SetAttachedLayout sits in OnAfterRender behind the firstRender check. If Parent is still null at that moment, the null-conditional call does nothing, and no later render tries again. The layout therefore depends on SetParent winning a race against the first render. By the header's own description, child load reports still go on to the parent, so a late one can hear that a layout has loaded without ever having been handed it.

I want SetParent to finish the job when the first render has already happened. Simply dropping the firstRender check would not do: it would attach again on every render, and a late parent would still wait for a render that may never come. Attaching from SetParent unconditionally is wrong too, because it would hand over the layout before it has rendered, which the present order avoids. So the layout remembers that it has rendered and which parent it last attached to, and both paths go through one helper.

Take SetParent(a) before the first render: now and afterwards, a gets one SetAttachedLayout call, during OnAfterRender. Take a first render with no parent, followed by SetParent(a): at present a gets no call at all; with the new lines it gets exactly one, inside SetParent. Moving from a to b after rendering attaches b as well, where today b gets nothing. Passing a again, or null, triggers no call, as now. The old parent is not told that it has been replaced; SetParent does not do that today either.

Load reports that arrive before any parent is set are not replayed, so a late parent that waits for one probably needs a separate look. A test with a recording ILayoutParent should pin the early, late, repeated, null and replaced cases, and check that later renders add no further calls. SetParent probably runs on the renderer's thread, so I add no locking, but that is worth checking at the call sites.

@@ -2,7 +2,8 @@
  * Renders a wrapping row that names the bound appearance and follows it with "Only", after the
  * layout's Body and inside a cascading value that exposes this layout. BindingTree supplies the
  * data context during initialization. The first render attaches the layout to the parent given by
- * SetParent, if one is set by then. Later child load reports are passed to that parent as loaded
+ * SetParent, if one is set by then; a different parent set after that render gets the layout at
+ * once. Later child load reports are passed to the current parent as loaded
  * notices for the whole layout, and AddChild keeps the child as the root panel when it is a
  * PanelElement.
  */
@@ -25,12 +26,24 @@
         public void SetParent(ILayoutParent parent)
         {
             Parent = parent;
+            // Before the first render, attaching is left to OnAfterRender.
+            if (HasRendered) AttachToParent();
         }
         protected override void OnAfterRender(bool firstRender)
         {
             base.OnAfterRender(firstRender);
-            // Attaching happens on the first render only, and it is skipped if no parent was set.
-            if (firstRender) Parent?.SetAttachedLayout(this);
+            if (!firstRender) return;
+            HasRendered = true;
+            AttachToParent();
+        }
+        private bool HasRendered { get; set; }
+        private ILayoutParent AttachedParent { get; set; }
+        private void AttachToParent()
+        {
+            // Skipped if no parent is set, or if this parent was the last one attached to.
+            if (Parent == null || ReferenceEquals(Parent, AttachedParent)) return;
+            AttachedParent = Parent;
+            Parent.SetAttachedLayout(this);
         }
         public ILayoutParent Parent { get; private set; }
         public object DataContext { get; private set; }
